When a Modbus read of MA state fails, the reader methods only return TIMEOUTERR or OTHERERR. The exception, the switch address and the register block are thrown away, and several callers fold a timeout into OTHERERR as well. SetInOutStateDiffTypes also crashes with a bare indexer exception when a list it needs was never filled. Failures should leave enough in the trace output to tell which address, block and list were involved. Return values and exceptions must stay as they are.

Every reader in this class goes through ReadRegisters. It has two catch blocks: a TimeoutException becomes Error.TIMEOUTERR, and any other exception becomes Error.OTHERERR. In both cases the exception object is discarded. Nothing records which switch address, which Maregs block or how many registers were asked for. The callers see only an enum value, and MAGetMkoStates, MaGetInState and MaGetOutState then collapse even that into OTHERERR. A failed poll can therefore not be traced back to a register block or a cause, such as a CRC fault versus a missing device. ReadRegisters is the one point every failure passes through, and it is the only place that still holds the exception, the address, the register and the count together. That makes it the right place to record the failure, rather than adding a message to each of the twenty or so public readers. I write a warning for timeouts and an error for everything else through System.Diagnostics.Trace. I qualify the name fully, the way the file already writes Common.Bytes.GetTwoBits, so no new using is needed. Trace does not change control flow: each catch still returns the same Stat with a null array and the same Error.

The second weak spot is SetInOutStateDiffTypes. It indexes Type, InState1, InState2, OutState1 and OutState2 from 0 to 249 and relies on earlier successful calls to MaGetType, MaGetInState and MaGetOutState. If one of those never succeeded, the list is null and the first Type[i] or InState1[i] throws NullReferenceException. If a list is short, an ArgumentOutOfRangeException appears at some index with no hint which list caused it. I check all five lists before the loop and trace one error line with their counts. A small generic helper returns -1 for a null list, so one message covers both cases. I do not turn this into an early return or a new exception type. The method is void and callers may depend on the current throwing behaviour, so the loop still runs and fails exactly as before. The only difference is that the trace now says which list was not ready.

Two examples. First, a timeout at address 5 while reading TEMPERATURES with 125 registers. Today this returns TIMEOUTERR and leaves no trace. Afterwards it returns TIMEOUTERR and writes a warning that names address 5, TEMPERATURES, 125 and the exception message. Second, MaGetType has never succeeded. Today SetInOutStateDiffTypes throws NullReferenceException at i = 0. Afterwards the same exception follows an error line that reports Type as -1 alongside the other four counts. If only InState1 holds 125 entries, the line reports InState1=125 before the out-of-range exception at the first index from 125 on whose Type is МКВ2Р2 or МКВ2А.

Edge cases: a Maregs value formats by its enum name, and bytesCount is a register count, so the message says registers rather than bytes. The helper only counts the list, so it adds no new way to throw. The existing comment on the catch-all block says exceptions are collapsed and swallowed. That stays true for callers, but I extend the comment to mention the trace.

A test should attach a listener to Trace and use a master whose ReadHoldingRegisters throws TimeoutException and then an InvalidOperationException. It should assert that the returned errors are unchanged and that each failure wrote one line naming the register. A second test should call SetInOutStateDiffTypes with Type unset. It should check that a NullReferenceException is still thrown and that the logged line contains Type=-1.

@@ -225,16 +225,24 @@
                 return new Stat(mb.ReadHoldingRegisters(KLaddress, (ushort)reg, bytesCount), Error.NOERR);
             }
             //проверяем наличие связи с коммутатором
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 // A timeout is reported separately so callers can tell a missing link to the
-                // switch from other failures.
+                // switch from other failures; the address and block are traced first, since the
+                // caller only receives the error code.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MA {0}: timeout reading {1} ({2} registers): {3}",
+                    KLaddress, reg, bytesCount, ex.Message);
                 return new Stat(null, Error.TIMEOUTERR);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every other exception from the read is collapsed into OTHERERR and swallowed
-                // here, so no read method in this class throws on a failed request.
+                // here, so no read method in this class throws on a failed request; its type and
+                // message are written to the trace so the cause is not lost.
+                System.Diagnostics.Trace.TraceError(
+                    "MA {0}: error reading {1} ({2} registers): {3}: {4}",
+                    KLaddress, reg, bytesCount, ex.GetType().Name, ex.Message);
                 return new Stat(null, Error.OTHERERR);
             }
         }
@@ -747,11 +755,28 @@
         }
 
         /// <summary>
+        /// Number of entries in a state list for diagnostics, or -1 when the list was never read.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? -1 : list.Count;
+        }
+
+        /// <summary>
         /// Дискретные входы и выходы в зависимости от типа МА
         /// </summary>
         public static void SetInOutStateDiffTypes(byte KLaddress, IModbusSerialMaster mb)
         {
             OneMa MA;
+            // Report which list is missing or short before the loop below fails on it; the loop
+            // still runs and throws as before.
+            int[] counts = { CountOf(Type), CountOf(InState1), CountOf(InState2), CountOf(OutState1), CountOf(OutState2) };
+            if (Math.Min(Math.Min(Math.Min(counts[0], counts[1]), Math.Min(counts[2], counts[3])), counts[4]) < 250)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MA {0}: SetInOutStateDiffTypes needs 250 entries (-1 = not read): Type={1}, InState1={2}, InState2={3}, OutState1={4}, OutState2={5}",
+                    KLaddress, counts[0], counts[1], counts[2], counts[3], counts[4]);
+            }
             // Indexes 0 to 249 directly, so Type, InState1, InState2, OutState1 and OutState2 must
             // already hold at least 250 entries; otherwise the indexers throw.
             for (int i = 0; i < 250; i++)
